The shock-wave attack trusts every report from its children and gives little help when its setup is wrong. A centre-reached or wave-done report that arrives after the attack has ended still starts firing or switches the boss to another combat state, interrupting whatever it is doing. If the combat state machine is missing or is not the Russian boss's own, the end of the wave fails with a bare null or cast exception. Reports outside a running attack should be ignored with a warning, and setup faults should raise an invalid-operation error that explains the problem.

This class is the listener its children report to, and it acts on those reports unconditionally. OnCenteredPositionReached always switches to FIRING_WAVE, and WaveDone always moves the combat machine on, either through SetNextStateAfterHitThePlayer or to "BulletRain". Nothing in either method asks whether the attack is still in progress. PerformExit unsets the sub-state precisely so that nothing stays active after leaving, yet a report that lands after it undoes that intent.

The damage from a late report is easy to trace. Suppose the attack has been left and the boss is in some other combat state when WaveDone(false) arrives. Under the present lines the call goes straight to SetCurrentState("BulletRain", DataBundle.Create()), so the new state is cut short by an attack that is already over. With the new lines the same call finds the attack not running, writes a warning naming WaveDone, and returns. A late OnCenteredPositionReached is similar: today it sets FIRING_WAVE on a machine that has just been cleared, and afterwards it only warns.

The second weakness is how setup faults surface. WaveDone dereferences _selector and its CombatStateMachine without a check, so an unconfigured selector gives a plain NullReferenceException at the end of the wave. On a hit, the direct cast to RussianBossCombatFSM gives an InvalidCastException if another machine is wired in. Neither says that the boss cannot pick its next state, or which piece of setup to look at.

I need a record of whether the attack is running, and a private flag is the smallest one. It goes up in PerformEnter before the first sub-state is set, so a child that reports immediately on entering the waiting sub-state is still heard. It goes down as the first step of PerformExit, ahead of the base call and UnsetCurrentState, so a child that reports while being shut down cannot start a new transition from inside the exit. I could try to infer the same thing from the current sub-state, but that would lean on how the base machine represents having none, and an explicit flag reads more plainly.

For stray reports I prefer a warning to an exception. An animation or movement finishing slightly late is probably a timing matter, not a broken boss, and throwing from a callback would punish whatever code happened to deliver it. Dropping it silently would hide a child that misbehaves, so the warning names the report. Missing or wrong setup is different: there is no sensible next state to choose, so I keep it an exception and change it to InvalidOperationException with an explanation.

Falling back to "BulletRain" when the machine has the wrong type is tempting, because that branch does not need the cast. I decide against it, since a successful hit would then quietly behave like a miss and the wiring mistake could live on for a long time. I also keep the type check on the hit path alone. A miss works today with any machine that accepts SetCurrentState, and demanding RussianBossCombatFSM there would break something that is currently fine.

The order of the checks matters. The running check comes first, so a late report on a badly wired boss gives a warning and no exception. Then come the selector and its machine, needed on both branches, and finally the type. With _selector null and the attack running, WaveDone(true) and WaveDone(false) both throw NullReferenceException now; both will throw InvalidOperationException saying that no Selector was configured. With a machine of another type, WaveDone(true) names the type it actually found.

For a properly wired boss in a running attack the outcomes stay as they are: a hit calls SetNextStateAfterHitThePlayer, a miss goes to "BulletRain" with a fresh bundle, and reaching the centre starts firing. The firing child carries a FiringWave component, which is probably what sends the wave result, and the signatures it would call are unchanged. Anything that catches the old exception types around WaveDone would notice the new one; I think that is unlikely, but it is worth a search.

Tests should pin down both reports before entry, during the attack and after exit, checking that only the middle case changes any state. Leaving and entering again should make reports count once more. For the faults, a null selector, a null machine and a foreign machine on a hit should each give InvalidOperationException with its own message, while a miss with a foreign machine should still reach "BulletRain".

@@ -1,8 +1,10 @@
 /*
  * Runs the shock-wave attack as a nested state machine. It starts in a waiting sub-state and moves
  * to firing when a child reports the boss is in position. When the waves are finished, it picks
- * the next top-level combat state.
+ * the next top-level combat state. Child reports that arrive while the attack is not running are
+ * ignored with a warning.
  */
+using System;
 using Game.Characters.RussianBoss.Combat.Scripts;
 using Game.Combat;
 using Game.Combat.Common;
@@ -18,6 +20,8 @@
         private Selector _selector;
         private Vector3 _destinationPos;
         private int _dashesDone;
+        // True between PerformEnter and PerformExit. Child reports only count during that time.
+        private bool _attackRunning;
 
         public static class States {
             public const string WAIT_BEFORE_START_WAVE = "WaitBeforePerformWave";
@@ -49,24 +53,34 @@
         public override void PerformEnter(DataBundle bundle) {
             base.PerformEnter(bundle);
             _dashesDone = 0;
+            _attackRunning = true;
             SetCurrentState(States.WAIT_BEFORE_START_WAVE);
         }
 
         public override void PerformExit() {
+            // Lowered first so a child that reports while shutting down cannot start a transition.
+            _attackRunning = false;
             base.PerformExit();
             // Clears the sub-state so nothing from this attack stays active after leaving.
             UnsetCurrentState();
         }
 
         public void OnCenteredPositionReached() {
+            if (!CanAcceptReport(nameof(OnCenteredPositionReached))) {
+                return;
+            }
             SetCurrentState(States.FIRING_WAVE);
         }
 
         public void WaveDone(bool hitSuccessfully) {
+            if (!CanAcceptReport(nameof(WaveDone))) {
+                return;
+            }
+            RequireCombatStateMachine();
             // A hit lets the combat machine choose its post-hit follow-up. Otherwise the boss
             // moves on to "BulletRain" with a new bundle.
             if (hitSuccessfully) {
-                ((RussianBossCombatFSM)_selector.CombatStateMachine).SetNextStateAfterHitThePlayer();
+                RequireRussianBossCombat().SetNextStateAfterHitThePlayer();
             } else {
                 _selector.CombatStateMachine.SetCurrentState("BulletRain", DataBundle.Create());
             }
@@ -74,5 +88,31 @@
 
         public void WaitAfterWaveDone() {
         }
+
+        private bool CanAcceptReport(string report) {
+            if (_attackRunning) {
+                return true;
+            }
+            Debug.LogWarning($"HitWave ignored {report}: the attack is not running.");
+            return false;
+        }
+
+        private void RequireCombatStateMachine() {
+            if (_selector == null) {
+                throw new InvalidOperationException("HitWave cannot choose the next combat state: no Selector was configured.");
+            }
+            if (_selector.CombatStateMachine == null) {
+                throw new InvalidOperationException("HitWave cannot choose the next combat state: the Selector has no CombatStateMachine.");
+            }
+        }
+
+        private RussianBossCombatFSM RequireRussianBossCombat() {
+            var combat = _selector.CombatStateMachine as RussianBossCombatFSM;
+            if (combat == null) {
+                throw new InvalidOperationException(
+                    $"HitWave cannot follow up a hit: expected a {nameof(RussianBossCombatFSM)} but found {_selector.CombatStateMachine.GetType().Name}.");
+            }
+            return combat;
+        }
     }
 }
